When a PowerShell function fails validation, the exception lists only the parser's messages. It says nothing about where in the text each problem sits, so the author of a long script has to hunt for the fault. Each reported syntax error should also give its line and column and show the offending source line. The opening sentence and the parser's own wording should stay as they are.

ValidatePowershellFunction tokenizes the script text and, if the parser collects any errors, throws one exception whose text is a fixed opening sentence followed by each error's Message, joined with "\n\r". The parser knows more than that: every PSParseError also carries a Token with StartLine and StartColumn, and the present projection, errors.Select(e => e.Message), drops it. That is the whole cause. The position is already computed by the time we throw, and we discard it.

The smallest useful step is to keep the same loop over errors and describe each one more fully. I put the position in front of the parser's message and the source line, in square brackets, after it. Moving to the newer Parser.ParseInput API would also give positions, but it means changing how errors are collected for no gain here, since the PSParser tokens already hold what I need. I also keep the exception type, the opening sentence and the separator, so anything that looks for the start of the text or for a parser message inside it still finds it. Code that compares the complete text, if there is any, would notice the difference; that still has to be checked.

Take a three-line script whose second line is "  $x = = 1", and suppose the parser reports a message M with its token at line 2, column 8. Today the part after the opening sentence is just M. With the new lines it becomes "Line 2, column 8: M [$x = = 1]". If the same script has a second error, it follows after "\n\r" in the same form, with its own position. A script that parses cleanly never enters the branch, so it still returns without throwing.

The line lookup needs some care. Token lines count from 1, while the array of source lines counts from 0, hence the subtraction. The text may arrive with Windows, Unix or lone carriage-return endings, and the split has to accept all three, with "\r\n" tried first so that one Windows ending does not produce an extra empty line and shift every later number. If the token's line falls outside the array, or the line there is blank, ElementAtOrDefault and the whitespace check leave the brackets off and the position and message remain. I trim the quoted line so that deep indentation does not clutter the text; the column still refers to the untrimmed line, which is what an editor shows, and the comment should say so.

A test should pin down a broken script with "\r\n" endings whose fault is below the first line, checking the line number and the bracketed source text, and the same script with "\n" endings giving the same result. It should also check that a script with two faults reports both positions, that the opening sentence is unchanged, and that a valid function still passes silently. I would avoid asserting the parser's exact wording, because that probably varies with the PowerShell version and language.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Only tokenizes the text without running it, so only syntax errors are found; every parse
-        /// error message goes into the thrown exception, joined by line breaks.
+        /// error message goes into the thrown exception with its position and source line, joined by
+        /// line breaks.
         /// </summary>
         public void ValidatePowershellFunction(string command)
         {
@@ -308,8 +309,11 @@
             PSParser.Tokenize(command, out errors);
             if (errors.Count > 0)
             {
+                // Accepts every line ending, trying \r\n first so that it counts as one break and
+                // the array stays in step with the parser's line numbers.
+                var sourceLines = command.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                 throw new Exception("Failed to validate PowerShell function\n\r" +
-                                    string.Join("\n\r", errors.Select(e => e.Message)));
+                                    string.Join("\n\r", errors.Select(e => DescribeParseError(e, sourceLines))));
             }
         }
 
@@ -327,6 +331,24 @@
             instance.AddScript("function get-APRequestingMachineName{'" + EscapeSingleQuoted(requestingMachineName()) + "'}");
         }
 
+        /// <summary>
+        /// Puts the line and column of a parse error before its message and the source line, in
+        /// square brackets, after it. The column refers to the line as written, before trimming.
+        /// </summary>
+        private static string DescribeParseError(PSParseError error, string[] sourceLines)
+        {
+            var description = $"Line {error.Token.StartLine}, column {error.Token.StartColumn}: {error.Message}";
+
+            // Token lines count from 1. A line that is blank or out of range is left out.
+            var sourceLine = sourceLines.ElementAtOrDefault(error.Token.StartLine - 1);
+            if (string.IsNullOrWhiteSpace(sourceLine))
+            {
+                return description;
+            }
+
+            return $"{description} [{sourceLine.Trim()}]";
+        }
+
         private static string EscapeSingleQuoted(string value)
         {
             // Turns null into empty, so a missing value gives an empty literal.
